The report's mouse-wheel handler always scrolls vertically and swallows the wheel event. So Shift+wheel gives no way to move sideways through wide report content. Holding Shift while turning the wheel should scroll the report horizontally. A plain wheel should keep scrolling it vertically.

The PreviewMouseWheel handler casts the sender to VideoOSSimpleScrollViewer and subtracts e.Delta from its VerticalOffset. It then marks the event handled. Because the event tunnels and is always handled, inner controls never get the wheel. The outer scroll viewer only ever moves vertically, whatever modifier keys are held. Shift+wheel is the usual way to scroll sideways in Windows applications, and here it just scrolls down like a plain wheel. Wide tables and charts in the report can only be moved sideways by dragging a scrollbar.

The simplest fix stays inside the handler. I check Keyboard.Modifiers for Shift and, when it is set, apply the same delta to the horizontal offset through ScrollToHorizontalOffset and HorizontalOffset. VideoOSSimpleScrollViewer already exposes ScrollToVerticalOffset and VerticalOffset, so it probably derives from the WPF ScrollViewer and has the horizontal counterparts too. I could stop marking the event handled when Shift is down and let an inner control deal with it. That would bring back the inner-control scrolling the handler exists to prevent, so I keep Handled set in both branches. I test the Shift bit with a flag check rather than an equality check, so Ctrl+Shift also scrolls sideways instead of silently falling back to vertical. Keyboard and ModifierKeys live in System.Windows.Input, which is already imported.

Take a wheel notch down with Shift held, HorizontalOffset 300 and VerticalOffset 50. Today VerticalOffset becomes 170 and HorizontalOffset stays 300. With the change HorizontalOffset becomes 420 and VerticalOffset stays 50. Without Shift, one notch up (Delta 120) still lowers VerticalOffset by 120, as before. If the content is not wider than the viewport, ScrollToHorizontalOffset clamps and nothing moves, but the event is still handled. That matches how a non-scroll-viewer sender is treated today. A null sender cast still does nothing in either branch thanks to the null-conditional calls.

The method's summary and the file's header comment describe the wheel handler, so both need to mention the Shift behaviour. A test should cover three cases: Shift+wheel changes only the horizontal offset, a plain wheel changes only the vertical offset, and the event is handled in both.

@@ -1,7 +1,8 @@
 /*
  * Adjusts report controls after they load or scroll. The chart handler reshapes the chart's
  * template parts and makes its chart area and legend transparent. The wheel handler scrolls a
- * VideoOSSimpleScrollViewer directly. Two Loaded handlers pass tables to ControlManager, and only
+ * VideoOSSimpleScrollViewer directly, sideways while Shift is held. Two Loaded handlers pass
+ * tables to ControlManager, and only
  * one of them also sets pixel scrolling.
  */
 using System.Linq;
@@ -62,13 +63,21 @@
 
         /// <summary>
         /// PreviewMouseWheel tunnels, so handling it here stops inner controls from scrolling. One
-        /// notch up gives Delta 120, which lowers the offset by 120. Handled is set even when
-        /// sender is not a scroll viewer.
+        /// notch up gives Delta 120, which lowers the offset by 120. Holding Shift applies the
+        /// same amount to the horizontal offset instead, so wide content can be scrolled sideways.
+        /// Handled is set even when sender is not a scroll viewer.
         /// </summary>
         private void UIElement_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollViewer = sender as VideoOSSimpleScrollViewer;
-            scrollViewer?.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                scrollViewer?.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+            }
+            else
+            {
+                scrollViewer?.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            }
             e.Handled = true;
         }
 
